Picking an assembly in the "choose assembly and insertion point" dialog takes too many steps. The user has to select a name in the list and then click "Wybrane złożenie". Double-clicking a name does nothing. The keyboard does not help either: Enter does not confirm the selection and Escape does not cancel. Double-clicking an assembly name should accept it just as the button does. Enter should confirm the selected assembly and Escape should cancel. The dialog results callers already rely on must stay the same, and a double click on an empty part of the list must not accept anything.

The dialog has one way to confirm an existing assembly, the "Wybrane złożenie" button. `ActivateChosenAssemblyButton` enables that button only while `_listBoxAssemblies.SelectedItem` is not null. The comment on `ChosenName` says the form closes with OK for the chosen assembly, No for a new assembly and Abort for Cancel. The list box is wired only to `SelectedIndexChanged`, so a double click just selects the item. Nothing is set as the form's accept or cancel button, so Enter and Escape do nothing useful either. For a dialog whose main job is picking one name from a short list, that is an awkward gap.

I want the double click and the keys to go through the button that already exists, not to set `DialogResult` by hand. `_buttonChosenAssembly.PerformClick()` does what is needed. It does nothing while the button is disabled, so the "something must be selected" rule stays in one place. It validates the active control first, so a coordinate box that still has focus gets its `Validating` handler and `CoordinateChanged` still runs. Then it raises the click, and the button's own DialogResult, which the `ChosenName` comment gives as OK, closes the modal form. Setting `DialogResult = DialogResult.OK` directly would skip both the enabled check and the validation, and it would repeat a value the button already holds.

For the mouse I handle `MouseDoubleClick`, not `DoubleClick`, because I need the click position. `_listBoxAssemblies.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the point is below the last item. In that case I return without doing anything. Otherwise a double click on the empty area would accept whatever was selected earlier, which the user did not aim at. When the index is valid I set `SelectedIndex` to it before the click. That keeps `ChosenName` in line with the clicked row even if the selection had not changed yet, and `SelectedIndexChanged` enables the button on the way.

For the keyboard I set the form's `AcceptButton` to `_buttonChosenAssembly` and `CancelButton` to `_buttonCancel` in the form section of the designer code, next to the other form properties. A list box does not treat Enter as an input key, so Enter with a selected name reaches the accept button. Enter in a coordinate box does the same. With nothing selected the accept button is disabled, and the click does nothing. Escape clicks `_buttonCancel`. That button already carries its own DialogResult, Abort according to the `ChosenName` comment, and setting it as the cancel button does not replace that value. So callers still see Abort for a cancel and never a new Cancel result.

Take the list built from `{ "Assembly" }`. Today a double click on the first row only selects it, the dialog stays open and `ChosenName` would be "Assembly" once the user also clicks the button. With the new handler, the same double click finds index 0, sets `SelectedIndex` to 0, clicks the now enabled button, and the dialog returns OK with `ChosenName` "Assembly". A double click below that single row gives `NoMatches`, and the dialog stays open exactly as today. Pressing Escape today does nothing. Afterwards it closes the dialog with Abort.

The coordinate properties are untouched. `X`, `Y` and `Z` still read the text boxes through `Convert.ToDouble`, and the defaults of 10 still come from `SetDefaultCoordinates`. Code that builds the form and reads `form.X` without showing it gets the same values as before. The accept and cancel buttons and the double-click handler come into play only while the dialog is shown. No public member changes name or type.

Two comments need updating so they stay true. The comment in `ActivateChosenAssemblyButton` should say that the double click and Enter follow the same enabled rule, because they now depend on it. The `ChosenName` comment should say that Escape also ends in Abort, so a reader knows to read `ChosenName` only after OK. I leave the localized info text alone. It comes from the resource file with the designer text only as a fallback, and changing only the fallback would make the two disagree.

A test can show the form and simulate the paths. Selecting "Assembly" and calling the accept path should end in `DialogResult.OK` with `ChosenName` equal to "Assembly". With no selection the same path should leave the dialog open. The cancel path should yield `DialogResult.Abort`. A double click at a point below the items should leave `DialogResult` at None.

@@ -78,7 +78,8 @@
         private void ActivateChosenAssemblyButton()
         {
             // Enabled only while an item is selected. The designer starts it disabled because
-            // nothing is selected at first.
+            // nothing is selected at first. The double click on the list and the Enter key go
+            // through this button, so they follow the same rule.
             if (_listBoxAssemblies.SelectedItem != null)
                 _buttonChosenAssembly.Enabled = true;
             else
@@ -149,8 +150,9 @@
         {
             get
             {
-                // Null when nothing is selected. The form closes with OK for the chosen assembly,
-                // No for a new assembly and Abort for Cancel, so read this only after OK.
+                // Null when nothing is selected. The form closes with OK for the chosen assembly
+                // (button, double click or Enter), No for a new assembly and Abort for Cancel or
+                // Escape, so read this only after OK.
                 return _listBoxAssemblies.SelectedItem as string;
             }
         }
@@ -162,6 +164,23 @@
         private void _listBoxAssemblies_SelectedIndexChanged(object sender, EventArgs e)
         {
             ActivateChosenAssemblyButton();
+        }
+        /// <summary>
+        /// Zdarzenie dwukrotnego kliknięcia na liście złożeń
+        /// </summary>
+        /// <param name="sender">Kto wywołał zdarzenie</param>
+        /// <param name="e">Zdarzenie</param>
+        private void _listBoxAssemblies_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item counts. A double click on the empty area below
+            // the items must not accept whatever was selected earlier.
+            int index = _listBoxAssemblies.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            _listBoxAssemblies.SelectedIndex = index;
+            // PerformClick does nothing while the button is disabled, validates the active
+            // control first and closes the form with the button's DialogResult.
+            _buttonChosenAssembly.PerformClick();
         }
         /// <summary>
         /// Zdarzenie zmieniono przycisk "użyć wartości domyślnych"
@@ -260,6 +279,7 @@
             this._listBoxAssemblies.Size = new System.Drawing.Size(275, 95);
             this._listBoxAssemblies.TabIndex = 1;
             this._listBoxAssemblies.SelectedIndexChanged += new System.EventHandler(this._listBoxAssemblies_SelectedIndexChanged);
+            this._listBoxAssemblies.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._listBoxAssemblies_MouseDoubleClick);
             // 
             // _buttonCancel
             // 
@@ -496,10 +516,12 @@
             // 
             // frmChoseAssemblyAndCoordinates
             // 
+            this.AcceptButton = this._buttonChosenAssembly;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this._buttonCancel;
             this.ClientSize = new System.Drawing.Size(510, 233);
             this.Controls.Add(this._tableLayoutPanelPrimary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
